When the packaged proof turns down a delivered notification or a click on it, all that comes back is false or null. About a dozen separate rules sit behind that answer: the shape of the markup, the two texts, the mark, the stamp, the route arguments. A failed workflow run therefore leaves no clue which one broke. I want the payload check, the activation checks and the reply target each able to say in words which rule refused. What is accepted must not change at all, and existing calls must keep working as they are.

The proof is strict on purpose. IsReplyPayload is one long chain of conditions: the root name, the activation type, the other attributes, a single visual, a single binding, two plain texts, their values, and finally the launch string. IsActivation does the same for the arguments, and IsWireActivation for the raw string. Each of them boils down to one bool, and ReplyTarget boils down to a target or null.

That is fine for deciding and poor for diagnosing. The check runs in a workflow job on a machine that is probably gone by the time anyone looks. If it says false, the next step is to reproduce the toast and try the conditions by hand. The cause is simply that the methods know at the moment of refusal which condition failed, and throw that knowledge away.

Take a payload whose second text is fine but whose launch carries the mark "cold:4711.1" while the run is 4711.2. Under the present lines the tail is "4711.1", it differs from the expected stamp, IsActivation returns false, IsWireActivation returns false, and IsReplyPayload returns false. A payload with a third text element also returns false. The first means a stale toast from an earlier attempt, the second a change in the markup, and nothing tells them apart.

With the new lines the first gives "launch: the mark is for stamp 4711.1, not 4711.2" and the second "the binding does not hold exactly two plain texts". Both still make IsReplyPayload false. The text is what belongs in the proof's error message, and it points straight at the right place.

The shape I settle on is one method per check that returns the refusal, or null when there is none, with the existing bool defined as "the refusal is null". The rules then live in one place. Keeping the bool chains and adding a separate explainer beside them would be less intrusive, but two lists of the same dozen rules drift apart, and an explainer that disagrees with the verdict is worse than none.

I also consider an enum of reasons. It would suit callers that branch on the reason, but nobody should branch on it: a refusal is a refusal, and the reason is for a person reading a log. Strings also let the text carry a detail such as the position of a bad part or the name of an unexpected attribute, which an enum would need a second value for.

The signatures of IsActivation, IsWireActivation, ReplyTarget and IsReplyPayload stay as they are. The notification feature of the app tests the result of ReplyTarget with a pattern, and that keeps compiling and keeps getting the same target or null. It only gains the option of asking for the reason when it gets null; wiring that into the app's own messages is a separate step.

IsActivation has one subtlety, its out parameter. Today stamp is set to "" before any return and to the tail only on success. Success requires the tail to equal expectedStamp, so handing back expectedStamp when there is no refusal gives the same string. A rejected activation still reports "".

Order matters too, because the reason is the first rule that fails. I keep the present sequence: length, then pair syntax, then the mark, then the stamp, then the route. For ReplyTarget the raw string is judged before the parsed arguments, as now, and the reason says which of the two it came from. That distinction is worth having, since the two are supposed to agree, and a refusal of only the parsed side suggests that they do not.

The route check is shared with MayShow, so changing its result from bool to a reason touches that call as well; there I just compare with null. I leave MayShow itself a bool. It judges a toast inside the running app, where the object can probably still be inspected, while the payload and the click have been through the platform and back. Giving it reasons as well would be easy later, since its route part already has one.

In the route loop, one condition covers two different faults: a key that is not wanted at the moment, and a wanted key with the wrong value. I separate them. A repeated key and an unknown key still look alike there, because a matched key has been taken out of want, so the text says "repeated or not expected" and does not pretend to know. For leftovers I list the missing keys sorted ordinally, so the text does not depend on the dictionary's enumeration order.

I want the reasons to name keys, parts and attributes but not argument values. A toast that is not the proof's own could hold somebody's text, and a workflow log is no place for it. The one value I do print is the mark's stamp, and only after both halves have passed Number and the length bounds, so it can be nothing but a run and an attempt.

For the raw string, a value such as "session=a;stored" currently fails the All over its parts because the second part has no equals sign. The new text is "part 2 of the activation string is not one name=value pair". An empty or absent launch attribute fails the length pattern first, and a string of 1025 characters fails it too, while 1024 still gets through to the pair check.

Malformed markup keeps its path: the XmlException is still caught and counts as a refusal, now with its own sentence. That catch also receives payloads with a DTD or a second root, so the wording has to cover more than bad syntax. The comment on Id points at the place that takes the mark apart, and since that work moves, the comment has to follow it.

Tests should pin down the equivalence first: for every accepted and refused example, the bool is true exactly when the refusal is null, and IsActivation's stamp is "" on every refusal. Then one example per rule with its text: wrong phase, wrong stamp, repeated mark, missing key, an extra attribute on the toast, a third text, a wrong title, a wrong body, and a payload that does not parse. A valid warm and a valid cold payload should both give null.

@@ -104,8 +104,8 @@
     } : null;
 
     /// <summary>
-    /// This "phase:stamp" form, for example "warm:4711.2", is what IsActivation takes apart. Its
-    /// lower-case prefix must stay in step with the one built there.
+    /// This "phase:stamp" form, for example "warm:4711.2", is what ActivationRefusal takes apart.
+    /// Its lower-case prefix must stay in step with the one built there.
     /// </summary>
     public string Id(ReplyPhase phase) => phase.ToString().ToLowerInvariant() + ":" + Stamp;
 
@@ -125,8 +125,10 @@
     public NotificationCopy Copy(ReplyPhase phase) => new("Sam", "", Body(phase));
 
     /// <summary>Exact arguments: the mark, the action's route, the fixture session, and a
-    /// profile — no others.</summary>
-    private static bool Route(IEnumerable<KeyValuePair<string, string>> args, string kind, string marker)
+    /// profile — no others. Null when they match; otherwise the first thing wrong, by key and
+    /// never by value.</summary>
+    private static string RouteRefusal(
+        IEnumerable<KeyValuePair<string, string>> args, string kind, string marker)
     {
         // Both session and stored must name the fixture session. Each key may appear once with
         // exactly this value.
@@ -140,9 +142,16 @@
         // Removing on match makes a repeated key fail on its second occurrence. An unknown key
         // fails at once.
         foreach (var (key, value) in args)
-            if (!want.Remove(key, out var expected) || value != expected) return false;
-        // Keys still left mean a required argument was missing.
-        return want.Count == 0;
+        {
+            if (!want.Remove(key, out var expected))
+                return $"argument \"{key}\" is repeated or not expected";
+            if (value != expected)
+                return $"argument \"{key}\" does not have the expected value";
+        }
+        // Keys still left mean a required argument was missing. Sorted, so the text is stable.
+        return want.Count == 0
+            ? null
+            : "missing arguments: " + string.Join(", ", want.Keys.OrderBy(k => k, StringComparer.Ordinal));
     }
 
     /// <summary>Whether the app's visible toast is the proof's reply: the fixture session's
@@ -152,7 +161,7 @@
         t.Buttons.Count == 0 && t.Title == "Sam" && t.Subtitle == "" &&
         t.Group == LocalToast.Key(Chat) && t.Tag == LocalToast.Key(t.Id) &&
         t.Arguments.Count(a => a.Key == "request" && a.Value == "") == 1 &&
-        Route(t.Arguments.Where(a => a.Key != "request" || a.Value != ""), t.Kind, null) &&
+        RouteRefusal(t.Arguments.Where(a => a.Key != "request" || a.Value != ""), t.Kind, null) is null &&
         ((t.Kind == "message.complete" && t.Body is var b &&
             (b == Body(ReplyPhase.Warm) || b == Body(ReplyPhase.Cold)
              || b == "The summary is ready too.")) ||
@@ -173,51 +182,85 @@
         IEnumerable<KeyValuePair<string, string>> args, ReplyPhase phase, string expectedStamp,
         out string stamp)
     {
-        // Materialized because the pairs are read twice, once for the mark and once by Route, and
-        // both reads must see the same arguments.
+        var accepted = ActivationRefusal(args, phase, expectedStamp) is null;
+        // An accepted mark carries exactly the expected stamp; a rejected one always reports "".
+        stamp = accepted ? expectedStamp : "";
+        return accepted;
+    }
+
+    /// <summary>Why IsActivation turns these arguments down, as the first rule that does not
+    /// hold, or null when they are the proof's own activation.</summary>
+    public static string ActivationRefusal(
+        IEnumerable<KeyValuePair<string, string>> args, ReplyPhase phase, string expectedStamp)
+    {
+        // Materialized because the pairs are read twice, once for the mark and once by
+        // RouteRefusal, and both reads must see the same arguments.
         var list = args.ToList();
         var prefix = phase.ToString().ToLowerInvariant() + ":";
-        // A missing marker reads as "" and fails the prefix check. A second marker later fails in
-        // Route as a repeat.
+        // Only the first marker is read here. A second one later fails in RouteRefusal as a
+        // repeat.
         var mark = list.FirstOrDefault(p => p.Key == Marker).Value ?? "";
-        // Assigned before any return, so a rejected activation always reports "".
-        stamp = "";
-        if (!mark.StartsWith(prefix, StringComparison.Ordinal)) return false;
+        if (mark == "") return "the mark is missing or empty";
+        if (!mark.StartsWith(prefix, StringComparison.Ordinal))
+            return $"the mark is not for the {prefix[..^1]} phase";
         // For a mark "cold:4711.2" the tail is "4711.2".
         var tail = mark[prefix.Length..];
         var rest = tail.Split('.');
-        // The tail must be a well-formed pair and also equal the expected stamp exactly. Route
-        // then requires the marker value to be the whole mark.
         if (rest is not [{ Length: > 0 and <= 20 } run, { Length: > 0 and <= 20 } attempt] ||
-            !Number(run) || !Number(attempt) || tail != expectedStamp ||
-            !Route(list, "message.complete", mark))
-            return false;
-        stamp = tail;
-        return true;
+            !Number(run) || !Number(attempt))
+            return "the mark's stamp is not an exact run and attempt";
+        // Both halves are plain digits by now, so the tail is safe to print.
+        if (tail != expectedStamp) return $"the mark is for stamp {tail}, not {expectedStamp}";
+        // This also requires the marker value to be the whole mark.
+        return RouteRefusal(list, "message.complete", mark);
     }
 
     /// <summary>Whether an activation arrived as a Windows toast does: a single
     /// name=value;name=value string of bounded tokens.</summary>
     public static bool IsWireActivation(string raw, ReplyPhase phase, string stamp) =>
-        raw is { Length: > 0 and <= 1024 } &&
-        raw.Split(';').All(p => p.IndexOf('=') > 0 && p.IndexOf('=') == p.LastIndexOf('=') && !p.EndsWith('=')) &&
-        IsActivation(NotificationArguments.Decode(raw), phase, stamp, out _);
+        WireRefusal(raw, phase, stamp) is null;
+
+    /// <summary>Why IsWireActivation turns a raw string down, or null when it does not.</summary>
+    public static string WireRefusal(string raw, ReplyPhase phase, string stamp)
+    {
+        if (raw is not { Length: > 0 and <= 1024 })
+            return "the activation string is missing, empty or longer than 1024 characters";
+        var bad = Array.FindIndex(raw.Split(';'), p =>
+            p.IndexOf('=') <= 0 || p.IndexOf('=') != p.LastIndexOf('=') || p.EndsWith('='));
+        if (bad >= 0) return $"part {bad + 1} of the activation string is not one name=value pair";
+        return ActivationRefusal(NotificationArguments.Decode(raw), phase, stamp);
+    }
 
     /// <summary>The attached-action activation translated into the app's typed target: the
     /// payload of a toast, and nothing else.</summary>
     public static NotificationTarget ReplyTarget(
         string raw, IEnumerable<KeyValuePair<string, string>> args, ReplyPhase phase, string stamp) =>
-        IsWireActivation(raw, phase, stamp) && IsActivation(args, phase, stamp, out _)
+        TargetRefusal(raw, args, phase, stamp) is null
             ? new NotificationTarget(Chat, Profile)
             : null;
+
+    /// <summary>Why ReplyTarget gives no target, naming the side that was refused, or null when
+    /// it gives one.</summary>
+    public static string TargetRefusal(
+        string raw, IEnumerable<KeyValuePair<string, string>> args, ReplyPhase phase, string stamp)
+    {
+        if (WireRefusal(raw, phase, stamp) is { } wire) return "raw string: " + wire;
+        if (ActivationRefusal(args, phase, stamp) is { } parsed) return "parsed arguments: " + parsed;
+        return null;
+    }
 
     /// <summary>Whether a shown notification's content is this run's own reply on the
     /// payload's exact shape: one visual binding whose two texts are the title and this
     /// run's reply, and the toast markup's launch carrying this run's activation.</summary>
-    public bool IsReplyPayload(string xml, ReplyPhase phase)
+    public bool IsReplyPayload(string xml, ReplyPhase phase) => PayloadRefusal(xml, phase) is null;
+
+    /// <summary>Why IsReplyPayload turns a payload down, as the first rule that does not hold,
+    /// or null when it is this run's own reply. Never quotes the payload's texts.</summary>
+    public string PayloadRefusal(string xml, ReplyPhase phase)
     {
         // Null, empty or oversized payloads are refused before any parsing.
-        if (xml is not { Length: > 0 and <= 8192 }) return false;
+        if (xml is not { Length: > 0 and <= 8192 })
+            return "the payload is missing, empty or longer than 8192 characters";
         try
         {
             // DTDs and external resolution are off on this untrusted content.
@@ -229,23 +272,29 @@
             // A payload with more than one root element or with a DTD throws here and lands in the
             // catch.
             var toast = XDocument.Load(reader).Root;
-            return toast?.Name == "toast"
-                && ((string)toast.Attribute("activationType") is null or "foreground")
-                && !toast.Attributes().Any(a => a.Name != "launch" && a.Name != "activationType")
-                && toast.Elements().ToList() is [var v]
-                && v.Name == "visual" && !v.HasAttributes
-                && v.Elements().ToList() is [var b]
-                && b.Name == "binding" && (string)b.Attribute("template") == "ToastGeneric"
-                && b.Attributes().Count() == 1
-                && b.Elements().ToList() is [var a1, var a2]
-                && new[] { a1, a2 }.All(e => e.Name == "text" && !e.HasAttributes && !e.HasElements)
-                && a1.Value == "Sam" && a2.Value == Body(phase)
-                && IsWireActivation((string)toast.Attribute("launch"), phase, Stamp);
+            if (toast?.Name != "toast") return "the root element is not a toast";
+            if ((string)toast.Attribute("activationType") is not (null or "foreground"))
+                return "the toast's activation type is not foreground";
+            if (toast.Attributes().FirstOrDefault(a => a.Name != "launch" && a.Name != "activationType") is { } extra)
+                return $"the toast has an unexpected \"{extra.Name}\" attribute";
+            if (toast.Elements().ToList() is not [var v] || v.Name != "visual" || v.HasAttributes)
+                return "the toast does not hold exactly one plain visual";
+            if (v.Elements().ToList() is not [var b] || b.Name != "binding"
+                || (string)b.Attribute("template") != "ToastGeneric" || b.Attributes().Count() != 1)
+                return "the visual does not hold exactly one ToastGeneric binding";
+            if (b.Elements().ToList() is not [var a1, var a2]
+                || new[] { a1, a2 }.Any(e => e.Name != "text" || e.HasAttributes || e.HasElements))
+                return "the binding does not hold exactly two plain texts";
+            if (a1.Value != "Sam") return "the first text is not the proof's title";
+            if (a2.Value != Body(phase)) return "the second text is not this run's reply for the phase";
+            return WireRefusal((string)toast.Attribute("launch"), phase, Stamp) is { } launch
+                ? "launch: " + launch
+                : null;
         }
         catch (XmlException)
         {
             // Malformed markup counts as not this run's reply instead of failing the check.
-            return false;
+            return "the payload does not parse as a single element without a DTD";
         }
     }
 }
